When two villagers marry, the game picks which of them keeps their house, but nothing records why. A surprising owner or an unexpected moving-in step can only be explained by replaying the marriage under a debugger. We want the console to say, for each owner decision, who was chosen, on what grounds, and the housing and child figures of both sides. It should also call out odd situations: a sovereign without a house of their own, or a room warning built for two villagers who own no house. Chosen owners, moving-in results and player-facing texts must stay as they are.

The owner pickers turn a handful of inputs into three out values: the owner, the partner and whether moving in needs handling. The inputs are who owns a house, how many child slots are free in it, and how many children the other side brings. Once the method returns, only the outcome survives. If the second villager ends up as owner, nothing tells me whether only their house had room, whether both did and theirs had more, or whether the first villager simply owned no house.

The need is therefore a record of the decision at the moment it is taken, while the figures are still in local variables. Reconstructing it later is unreliable, because the marriage itself probably changes who lives where and which slots are taken. So I want the message produced inside the two pickers and not in whatever consumes their results.

For the ordinary picker I carry a reason string through the branches and write one message at the end. The alternative is a separate function that takes the same booleans and works out an explanation afterwards. That would be a second copy of the rules, and the day someone changes the tie-break the console would start giving a wrong explanation with full confidence. Assigning the reason next to the owner assignment keeps the two together, and since the variable has no initial value, the compiler rejects any future branch that forgets to set it.

The both-housed case needs the most care, because its two outcomes cover five situations. The second villager wins either when only their house fits or when both fit and theirs has strictly more free slots, so the first house having room is enough to tell those apart. On the other side, the first villager is kept when only their house fits, when both fit and the second has no more slots, or when neither fits. If the first house lacks room and we are still in that branch, the second must lack it too, so one check on the first house separates the "neither" case from the rest.

Take a first villager with Id 7, 2 free slots and 2 children, and a second villager with Id 9, 4 free slots and 1 child. Both houses fit and 2 is less than 4, so the second villager becomes owner and moving in is not flagged. Today that leaves no trace. With the new lines the result is the same, and the console says that the owner is the villager with Id 9, because both houses have room and the second has more, with moving in needing handling False, followed by 2 free slots and 2 children for the first side and 4 free slots and 1 child for the second.

Each side's description has to distinguish two things that the free slot figure merges. A villager with no house at all and a villager living in a house they do not own both come out as not owning a liveable, with -1 free slots. Printing -1 would be cryptic, and for diagnosis the difference matters: the second case hints at a problem with ownership, the first is plain homelessness. So the description gives the slot count only when the villager owns the house and otherwise says which of the two applies.

The royal picker gets the same message with a simpler reason, since the sovereign always keeps the home. It also deserves a warning of its own. If the sovereign owns no house, -1 free slots never covers even zero children, so moving in is flagged although the partner may bring nobody. For a sovereign with no owned house and a childless partner, the flag is true now and remains true; what is new is a warning naming the sovereign and saying that the missing house is the cause.

The warning text builder has two situations worth reporting. In the royal branch it calls straight into the sovereign's Liveable, so a null there ends in a null reference exception that does not say which villager is involved. I write an error naming the sovereign just before that call and leave the exception alone: returning some substitute text would change behaviour, and deciding what a player should read in that state is a separate question.

In the other branch, both orphan counts start at 99 and are replaced only by a house that a side owns. If neither owns one, both stay at 99 and the smaller of the two is still 99, so the text can announce 99 potential orphans as though it had been counted. Callers probably avoid asking in that state, which is exactly why a warning is useful when it does happen. I keep the returned text as it is and only make the situation visible, with the description of both villagers attached.

I deliberately leave the sovereign check and the house data lookup silent. MovingInPopupChildSlot asks about the sovereign from a property that decides whether a slot border is displayed, and DatingPopupRelationInfos reads house data for both sides, so messages there would probably repeat with every refresh and bury the useful ones. The pickers are used when a MarriedCouple is set up, which makes one message per decision a reasonable volume. The builder stays quiet unless something is wrong.

The messages must not disturb what they describe. They reuse the ownership flags and slot counts already computed, so the slots are not queried a second time, and they otherwise only read the villager's name, Id, Liveable and child count. They go through UnityEngine.Debug, written in full so that no Debug name elsewhere under the Kingdom namespaces can capture the call.

Tests should pin the outcomes first: owner, partner and the moving-in flag for each housing combination, including equal free slots, where the first villager is kept. Beyond that, Unity's LogAssert can check that the tie, the neither-fits case and the one-house cases each give their own reason, that a sovereign without an owned house triggers the warning, and that two villagers without owned houses trigger the builder's warning while the returned text still carries 99. A builder call where one side owns a house should log nothing.

@@ -70,6 +70,16 @@
 
             owner = isFirstSovereign ? firstVillager : secondVillager;
             partner = isFirstSovereign ? secondVillager : firstVillager;
+
+            string firstSide = DescribeSide(firstVillager, ownsALiveableForFirst, freeSlotsInFirstHouse);
+            string secondSide = DescribeSide(secondVillager, ownsALiveableForSecond, freeSlotsInSecondHouse);
+            LogDecision(isFirstSovereign ? "the first villager is the sovereign" : "the second villager is the sovereign", firstSide, secondSide, owner, shouldManageMovingIn);
+            if (!(isFirstSovereign ? ownsALiveableForFirst : ownsALiveableForSecond))
+            {
+                // Without an owned house the sovereign has -1 free slots, so moving in is flagged
+                // even when the partner brings no children.
+                UnityEngine.Debug.LogWarning($"{nameof(MarriedCoupleMerger)}: sovereign {DescribeVillager(owner)} owns no house, so moving in is flagged whatever the partner's children.");
+            }
         }
 
         public static void GetOwnerAndPartner(Villager.Villager firstVillager, Villager.Villager secondVillager, out Villager.Villager owner, out Villager.Villager partner, out bool shouldManageMovingIn)
@@ -78,6 +88,8 @@
             GetHouseData(secondVillager, out bool ownsALiveableForSecond, out int freeSlotsInSecondHouse);
             bool isRoomForSuitorInFirstVillagerHouse = IsThereEnoughSlotsInHouse(freeSlotsInFirstHouse, secondVillager.Family.Children.Count);
             bool isRoomForSuitorInSecondVillagerHouse = IsThereEnoughSlotsInHouse(freeSlotsInSecondHouse, firstVillager.Family.Children.Count);
+            // Set next to each owner choice below, so the logged reason follows the rule applied.
+            string reason;
             // Both housed: moving in is flagged only when neither house fits the other's children.
             // The second villager takes ownership when only their house fits, or when both fit and
             // theirs has strictly more free slots; every other case, ties included, keeps the
@@ -90,11 +102,20 @@
                 {
                     owner = secondVillager;
                     partner = firstVillager;
+                    reason = isRoomForSuitorInFirstVillagerHouse ? "both houses have room and the second has more" : "only the second house has room";
                 }
                 else
                 {
                     owner = firstVillager;
                     partner = secondVillager;
+                    if (isRoomForSuitorInFirstVillagerHouse)
+                    {
+                        reason = isRoomForSuitorInSecondVillagerHouse ? "both houses have room and the second has no more than the first" : "only the first house has room";
+                    }
+                    else
+                    {
+                        reason = "neither house has room, so the first villager is kept";
+                    }
                 }
             }
             else if (ownsALiveableForFirst || ownsALiveableForSecond)
@@ -102,6 +123,7 @@
                 shouldManageMovingIn = ownsALiveableForFirst ? !isRoomForSuitorInFirstVillagerHouse : !isRoomForSuitorInSecondVillagerHouse;
                 owner = ownsALiveableForFirst ? firstVillager : secondVillager;
                 partner = ownsALiveableForFirst ? secondVillager : firstVillager;
+                reason = ownsALiveableForFirst ? "only the first villager owns a house" : "only the second villager owns a house";
             }
             else
             {
@@ -110,7 +132,12 @@
                 shouldManageMovingIn = false;
                 owner = firstVillager;
                 partner = secondVillager;
-            }
+                reason = "neither villager owns a house";
+            }
+
+            string firstSide = DescribeSide(firstVillager, ownsALiveableForFirst, freeSlotsInFirstHouse);
+            string secondSide = DescribeSide(secondVillager, ownsALiveableForSecond, freeSlotsInSecondHouse);
+            LogDecision(reason, firstSide, secondSide, owner, shouldManageMovingIn);
         }
 
         public static StringBuilder GetWarningTextIfNotEnoughPlaceInHouse(Villager.Villager single, Villager.Villager suitor)
@@ -122,6 +149,14 @@
             if (IsThereSovereign(single, suitor, out bool isSingleSovereign))
             {
                 List<Villager.Villager> childrenWithoutHouse = new List<Villager.Villager>();
+                Villager.Villager sovereign = isSingleSovereign ? single : suitor;
+                if (sovereign.Family.Liveable == null)
+                {
+                    // The call below reads this house directly and throws without it, so name the
+                    // villager concerned first.
+                    UnityEngine.Debug.LogError($"{nameof(MarriedCoupleMerger)}: sovereign {DescribeVillager(sovereign)} has no house, the moving in warning cannot be built.");
+                }
+
                 if (isSingleSovereign)
                 {
                     single.Family.Liveable.CanHostChildren(suitor.Family.Children, out _, out childrenWithoutHouse);
@@ -157,6 +192,12 @@
                 GetHouseData(suitor, out bool suitorOwnsALiveable, out int suitorFreeSlots);
                 int potentialOrphansNumberInCaseOfMarriage = 99;
                 int potentialPartnerOrphansNumberInCaseOfMarriage = 99;
+                if (!singleOwnsALiveable && !suitorOwnsALiveable)
+                {
+                    // No house replaces either count, so Mathf.Min gives 99 and the text shows it.
+                    UnityEngine.Debug.LogWarning($"{nameof(MarriedCoupleMerger)}: moving in warning requested but neither villager owns a house, its orphan count is meaningless. Single: {DescribeSide(single, singleOwnsALiveable, singleFreeSlots)}. Suitor: {DescribeSide(suitor, suitorOwnsALiveable, suitorFreeSlots)}.");
+                }
+
                 if (singleOwnsALiveable)
                 {
                     single.Family.Liveable.CanHostChildren(suitor.Family.Children, out potentialOrphansNumberInCaseOfMarriage, out _);
@@ -192,5 +233,38 @@
 
             return warningStr;
         }
+
+        /// <summary>
+        /// Writes one console message per owner decision, with the rule that settled it and the
+        /// figures of both sides.
+        /// </summary>
+        private static void LogDecision(string reason, string firstSide, string secondSide, Villager.Villager owner, bool shouldManageMovingIn)
+        {
+            UnityEngine.Debug.Log($"{nameof(MarriedCoupleMerger)}: owner is {DescribeVillager(owner)}, because {reason}. Moving in needs handling: {shouldManageMovingIn}. First: {firstSide}. Second: {secondSide}.");
+        }
+
+        /// <summary>
+        /// GetHouseData reports -1 free slots both for a missing house and for one the villager
+        /// does not own. The description tells the two apart.
+        /// </summary>
+        private static string DescribeSide(Villager.Villager villager, bool ownsALiveable, int freeSlotsInHouse)
+        {
+            string house;
+            if (ownsALiveable)
+            {
+                house = $"free child slots: {freeSlotsInHouse}";
+            }
+            else
+            {
+                house = villager.Family.Liveable != null ? "lives in a house they do not own" : "no house";
+            }
+
+            return $"{DescribeVillager(villager)}, {house}, children: {villager.Family.Children.Count}";
+        }
+
+        private static string DescribeVillager(Villager.Villager villager)
+        {
+            return $"{villager.Identity.FullName} (Id {villager.Id})";
+        }
     }
 }
